When customs delivers the same CZ025C for a received transit twice, or the first attempt breaks off after the record was saved but before the owner's notice is queued, processing it again ends in an ApplicationException about an undefined state. A repeat should go through like the first delivery, including the owner's notice, and the transit's recorded previous state must stay what it was before the first one.

OtestujStav lets through three values of Metadata_Stav: Propuštěno and the two document-error states. UpravTranzit then moves the record to TcpPřijatý__PříjemceZadalEvidujíciHodnoty and saves it. That target state is not among the admitted ones, so the handler rejects any record it has already handled. The notice for the owner is queued only after the save, so a failure in that last step leaves a transit that is saved in the new state, has no notice, and cannot be processed again. The owner then never learns about it through this path.

The obvious step is to admit the target state in the switch, but on its own that introduces a quieter fault. UpravTranzit copies Metadata_Stav into Metadata_PredchoziStav unconditionally, so on a second pass it would copy the target state over the real previous one. The copy therefore has to happen only when the record is not yet in the target state. Setting the state itself can stay unconditional, because assigning the same value again changes nothing.

Take a transit in TcpPřijatý__Propuštěno. The first CZ025C gives a previous state of TcpPřijatý__Propuštěno and a current state of TcpPřijatý__PříjemceZadalEvidujíciHodnoty, both today and afterwards. With the second CZ025C, today's switch falls to default and throws the ApplicationException. Afterwards the switch accepts it, the current state stays as it is and the previous state is still TcpPřijatý__Propuštěno. With only the extra case and no condition, both fields would hold TcpPřijatý__PříjemceZadalEvidujíciHodnoty.

I considered returning early on a repeat and skipping the merge. I prefer to let it run in full, because the target state alone does not prove that this message's data are in the record; something else in the program may also set that state. Merging identical content a second time is probably harmless, but UpdateOriginalXml still has to be checked for elements it might append instead of overwriting. Running in full also means that a plain redelivery gives the owner a second notice. I accept that, since the state cannot tell me whether the first notice was ever queued, and a duplicate is better than a missing one. PřijetíZprávy creates a new handler and sets its Config, and neither the constructor nor that property is affected.

A test should pin down four things: a first delivery from each of the three original states records that state as the previous one; a second delivery does not throw and leaves the previous state alone; the second delivery still queues a notice; and a state outside the four is rejected with the same exception text as now. The condition reads Metadata_Stav after the record is read back from XML, just as the present copy does, so it relies on that step preserving the state exactly as much as today. The comments that speak of three admitted states and of always copying the old state become untrue and have to follow.

@@ -1,9 +1,11 @@
 /*
  * Handles a CZ025C (E_GDS_REL) message for a received transit (TcpP), which is found by MRN alone.
  * NačtiTcp stores the record in tcpp, and the later overrides read it from there. OtestujStav
- * admits three states. UpravTranzit merges the incoming XML into the record and moves it to
- * TcpPřijatý__PříjemceZadalEvidujíciHodnoty, keeping the old state, then saves and raises a
- * list-invalidation event. ZalogujAVytvořZprávu logs and queues a short notice for the owner; the
+ * admits three starting states, and also the target state so that a repeated message can be
+ * processed again. UpravTranzit merges the incoming XML into the record and moves it to
+ * TcpPřijatý__PříjemceZadalEvidujíciHodnoty, keeping the state from before the first message, then
+ * saves and raises a list-invalidation event.
+ * ZalogujAVytvořZprávu logs and queues a short notice for the owner, also on a repeat; the
  * state set here is the only one CZ052C (E_TMS_URG) accepts.
  */
 using System;
@@ -51,13 +53,16 @@
 
         protected override void OtestujStav()
         {
-            // Any state other than the three listed throws, naming the state through the
+            // Any state other than those listed throws, naming the state through the
             // TcpPrijateStav enum.
             switch (tcpp.Metadata_Stav)
             {
                 case (int)StavTCP.TcpPřijatý__Propuštěno:
                 case (int)StavTCP.TcpPřijatý__ChybyVOvěřeníDokladůNaPoložce:
                 case (int)StavTCP.TcpPřijatý__ChybaDokladuNaKteréjeUzavreto:
+                // The state this message itself sets: the same CZ025C was delivered again, or its
+                // first processing failed after the record had been saved.
+                case (int)StavTCP.TcpPřijatý__PříjemceZadalEvidujíciHodnoty:
                     break;
                 default:
                     throw new ApplicationException($"Zpráva E_GDS_REL  (CZ025C) přišla ve chvíli, kdy je doklad ve stavu {(TcpPrijateStav) tcpp.Metadata_Stav}. " +
@@ -76,10 +81,16 @@
             // argument, and tcpp now refers to the result.
             tcpp = TcpP_ToXmlExtension.TcpPFromXml(soucasnyStav.ToString(SaveOptions.DisableFormatting), tcpp);
 
-            // The previous state must be copied before the next line overwrites Metadata_Stav, or
-            // it would be lost.
-            tcpp.Metadata_PredchoziStav = tcpp.Metadata_Stav;
-            tcpp.Metadata_Stav = (int) StavTCP.TcpPřijatý__PříjemceZadalEvidujíciHodnoty;
+            const int cílovýStav = (int)StavTCP.TcpPřijatý__PříjemceZadalEvidujíciHodnoty;
+
+            // The previous state must be copied before Metadata_Stav is overwritten, or it would be
+            // lost. On a repeated message the record is already in the target state, and copying it
+            // would replace the real previous state.
+            if (tcpp.Metadata_Stav != cílovýStav)
+            {
+                tcpp.Metadata_PredchoziStav = tcpp.Metadata_Stav;
+            }
+            tcpp.Metadata_Stav = cílovýStav;
 
             tcpp.Metadata_NaposledyUpraveno = DateTime.Now;
             Queries.SaveChanges(_dc);
